The bare-reader test kills the first tag, then writes to and locks the second, but it never checks that those operations reached only the tag their select block names. Nothing shows that a killed tag stops answering. Nothing shows that the lock or the CAFE write stayed off the third tag. A reader that ignored the select block, or a kill that did nothing, would still pass. The test should confirm three things: after the kill only the other two tags answer, a second kill finds nothing, and the third tag keeps its own user memory and still accepts writes.

Right now ReaderConnectsScansAndWorksOnTags runs one EPC round and waits until exactly three distinct EPCs have been reported. It then stops the reader, clears the list and runs a TID round. After that it works on tags through select blocks built by Sel. KillTag gets Sel(Device.Epcs[0]). WriteTag puts CAFE into user memory with Sel(Device.Epcs[1]). LockTag locks user memory on the same block. A second write of BEEF must then fail, and a read through that block must still show the second EPC with CAFE. The comment at the kill says the select block picks the second tag "out of the two left". So the device holds three tags, and the test assumes the first one is gone.

That assumption is never checked. The only result the test looks at from KillTag is that it returned true. The second tag is the only one whose write and lock outcome is looked at. Suppose the reader sent the operation without the select block, or applied it to whichever tag answered first. The test could still pass: the write and lock would land on the second tag among others, and the read through its block would still show CAFE. The select block is the thing under test here, yet nothing compares a selected tag with one that was not selected.

I want to prove three things. First, the killed tag no longer answers an inventory. Second, killing it again fails because nothing is left to kill. Third, the third tag was touched by neither the CAFE write nor the lock. For the third point I read its user memory before doing anything to it, and the value must not be CAFE. Then I write BEEF to it through its own select block. That write must succeed, and the read must come back as the third EPC with BEEF. The second tag still refuses BEEF and keeps CAFE, so together these show the operations followed the select block.

Checking "no longer answers" needs a second EPC round, and the existing round is written inline: ScanEPC, a Wait on the distinct count, then Stop. Copying that sequence twice would make the two rounds drift apart. So I am adding a small helper beside Wait and Ok. It clears the list, runs one round, waits until at least a given number of distinct EPCs is in, stops the reader and returns the distinct EPCs as a set. A set suits the helper because the second round has to check that something is absent, and a plain count cannot show which tag is missing.

The helper sleeps 300 ms after Stop before building the set. GateCommandsNoScreenReaches already pauses like this after Gate_StopInventory, so that late frames are checked as well. Here the pause matters for the kill check. The Wait ends as soon as two EPCs are in, and a killed tag that still answered might report a moment later. Without the pause, a round that ended early could pass the check while the kill had in fact failed.

With the helper, the first round waits for at least three EPCs and then asserts the set holds exactly three. The old Wait asked for exactly three. The new version does not loosen that: a fourth EPC, even one arriving after Stop, now fails the equality check instead of making Wait time out. I also assert that every EPC seen is in Device.Epcs. The gate test already checks a reported tag against that list, so the same check fits here. Stop is still called, now inside the helper, and the existing clear before the TID round stays where it is.

After the kill, the helper runs with an expected count of two. Then I assert the set has exactly two members and that Device.Epcs[0] is not one of them. Take an example. If the kill works, the round reports the second and third EPCs, perhaps several times each. The set has two entries, the first EPC is absent, and the test goes on. Under the current lines, a kill that does nothing goes unnoticed. Under the new lines, the same round reports all three EPCs, the set has three entries, and Assert.Equal(2, ...) fails, naming the miss.

The TID round before the kill is started with one round and never explicitly stopped. The helper clears the list before it scans, so TID-round frames received before the clear cannot leak into the post-kill set. If the TID round were still running, its frames would arrive after the clear, and they would carry the EPC of a tag that was alive at the time. That could only raise the count, never hide a live killed tag, so the check would not turn falsely green.

The second kill is asserted false, in the same pattern the test already uses for the refused BEEF write on the locked tag. I reuse Sel(Device.Epcs[0]) so the block is the same one the first kill used.

The third-tag check sits after the existing CAFE read on the second tag. That way the lock and both writes to the second tag have happened before the third tag is inspected. It reads user memory through Sel(Device.Epcs[2]) with MemoryBankLen 1, which is one word and so four hex digits, the same length the CAFE read uses. The result must not equal CAFE. Then BEEF is written through that block and must succeed, and the read must give Device.Epcs[2] followed by BEEF. As an example, suppose a reader ignored the select block. The BEEF write to the third tag would probably hit the locked second tag and fail, or the earlier CAFE would show up on the third tag. Either way the new assertions catch it.

The test now writes to the third tag's user memory, which adds device state beyond the kill and lock the test already leaves behind. The finally block calls Device.Run(name), which probably restores the reader's tags for the next theory case, because the existing kill would otherwise break the second run too. So nothing new needs restoring, though that is worth checking against the device stand-in. Using Device.Epcs[2] relies on three tags, which the existing comment about "the two left" already takes for granted.

The comment above the theory gets a clause saying the kill, write and lock reach only the tag their select block names, so the intent is visible at the method header. The comment on the first round changes from "hence Distinct" to "hence the set", because Distinct is no longer called there. No other test changes, and the helper uses only H, Wait, Ok, Thread.Sleep and the CommonReader calls already made in this method.

@@ -44,6 +44,23 @@
         /// was refused.
         /// </summary>
         static void Ok(bool done, string err) { Assert.True(done, err); }
+
+        /// <summary>
+        /// Runs one EPC round on a bare reader and waits until at least the given number of
+        /// distinct EPCs has been reported, then stops the reader and returns the distinct EPCs of
+        /// that round. The list is cleared first so earlier rounds do not count. The pause after
+        /// Stop lets late frames arrive, so a tag that answers late is in the set too.
+        /// </summary>
+        static HashSet<string> EpcRound(CommonReader r, List<RxdTagData> tags, int expected)
+        {
+            string err;
+            lock (tags) tags.Clear();
+            Assert.True(r.ScanEPC(1, false, out err));      // one round
+            Assert.True(Wait(() => { lock (tags) return tags.Select(t => H(t.EPC)).Distinct().Count() >= expected; }), "fewer than " + expected + " distinct EPCs in one round");
+            Ok(r.Stop(out err), err);
+            Thread.Sleep(300);
+            lock (tags) return new HashSet<string>(tags.Select(t => H(t.EPC)));
+        }
 
         static CommonGate Gate()
         {
@@ -200,7 +217,8 @@
             }
         }
 
-        // A bare CRP reader and a bare LRP reader, named in the config file with their protocol
+        // A bare CRP reader and a bare LRP reader, named in the config file with their protocol;
+        // a kill, write or lock reaches only the tag its select block names
         [Theory]
         [InlineData("CrpReader")]
         [InlineData("LrpReader")]
@@ -228,11 +246,11 @@
                 power[power.Keys.First()] = 20;
                 Ok(r.SetPowerList(power, out err), err);
                 Assert.Equal(20, r.GetPowerList(out err)[power.Keys.First()]);
-                Assert.True(r.ScanEPC(1, false, out err));      // one round
-                // Three distinct EPCs must be seen; one round may report the same tag more than
-                // once, hence Distinct.
-                Assert.True(Wait(() => { lock (tags) return tags.Select(t => H(t.EPC)).Distinct().Count() == 3; }));
-                Ok(r.Stop(out err), err);
+                // Three distinct EPCs must be seen and no more; one round may report the same tag
+                // more than once, hence the set. Each of them is a tag the device holds.
+                HashSet<string> seen = EpcRound(r, tags, 3);
+                Assert.Equal(3, seen.Count);
+                Assert.All(seen, e => Assert.Contains(e, Device.Epcs));
                 lock (tags) tags.Clear();
                 // Four TID words make 16 hex digits, so each TID is compared with the first 16
                 // digits of Device.Tid.
@@ -240,6 +258,12 @@
                 Assert.True(Wait(() => { lock (tags) return tags.Any(t => t.TID != null && H(t.TID) == Device.Tid.Substring(0, 16)); }));
                 // kill the first tag, then work on the second: the select block picks it out of the two left
                 Ok(r.KillTag(new KillTagParameter { SelectTagParameter = Sel(Device.Epcs[0]) }, out err), err);
+                // A killed tag no longer answers: a fresh round sees only the two tags left, and
+                // killing it a second time finds nothing to kill.
+                HashSet<string> left = EpcRound(r, tags, 2);
+                Assert.Equal(2, left.Count);
+                Assert.DoesNotContain(Device.Epcs[0], left);
+                Assert.False(r.KillTag(new KillTagParameter { SelectTagParameter = Sel(Device.Epcs[0]) }, out err));
                 WriteTagParameter w = new WriteTagParameter { MemoryBank = MemoryBank.UserMemory, WriteData = B("CAFE"), SelectTagParameter = Sel(Device.Epcs[1]) };
                 Ok(r.WriteTag(w, out err), err);
                 // The same select block is reused so the lock hits the tag just written. After the
@@ -249,6 +273,15 @@
                 Assert.False(r.WriteTag(w, out err));
                 RxdTagData rt = r.ReadTag(new ReadTagParameter { MemoryBank = MemoryBank.UserMemory, MemoryBankLen = 1, SelectTagParameter = w.SelectTagParameter }, out err);
                 Assert.Equal(Device.Epcs[1] + " CAFE", H(rt.EPC) + " " + H(rt.UserData));
+                // The write and the lock hit only the second tag: the third tag's user memory does
+                // not hold CAFE, and it still takes a write that reads back through its own block.
+                WriteTagParameter w3 = new WriteTagParameter { MemoryBank = MemoryBank.UserMemory, WriteData = B("BEEF"), SelectTagParameter = Sel(Device.Epcs[2]) };
+                ReadTagParameter r3 = new ReadTagParameter { MemoryBank = MemoryBank.UserMemory, MemoryBankLen = 1, SelectTagParameter = w3.SelectTagParameter };
+                RxdTagData before = r.ReadTag(r3, out err);
+                Assert.NotEqual("CAFE", H(before.UserData));
+                Ok(r.WriteTag(w3, out err), err);
+                RxdTagData after = r.ReadTag(r3, out err);
+                Assert.Equal(Device.Epcs[2] + " BEEF", H(after.EPC) + " " + H(after.UserData));
                 // Stopping the reader drops its connection, which must raise OnBrokenNetwork
                 // carrying this reader's name.
                 Device.Stop(name);
